When something that reacts to a completed property change on a library's category entry throws, the assignment fails from the caller's point of view, yet the entry keeps the new value. Assigning that same non-null value again then does nothing, because the entry believes it is already up to date, so the notification that failed is never delivered. A failed assignment should leave ID, Name, Reference and BreadcrumbList at the value they held before, so that it can simply be repeated. The caller must still receive the original exception, and successful assignments must behave exactly as they do now.

Each of the four setters does the same three things once it has decided that the value is new: it calls OnBeforePropertyChanged, writes the field, and calls OnAfterPropertyChanged. Nothing guards the last call. If it throws, the exception leaves the setter while the field already holds the new value, so the caller sees a failure and the object behaves as if the assignment had succeeded.

On its own that is an untidy half-finished state, but the guard at the top makes it worse. In ID, `this._id.Equals(value)` returns at once when the value is unchanged. After a failed after-notification the field does match the value the caller wanted, so a second attempt takes that early return. The caller gets no exception the second time and reasonably concludes that everything is fine, although the notification never completed.

Take ID at 5 and an assignment of 7 where the after-notification throws. Today the before-notification runs, the field becomes 7, the exception escapes and ID reads 7. Assigning 7 again finds 7 equal to 7 and returns silently. With the new behaviour the exception still escapes, but ID reads 5 afterwards. Assigning 7 again compares 5 with 7, goes on, and raises both notifications.

The string case is slightly different because of null. With Name still null, assigning "Resistor" and failing in the after-notification leaves "Resistor" in place today, and repeating it is swallowed; afterwards Name goes back to null and the repeat notifies. In the other direction, setting a name to null and failing leaves null today, and since a null field skips the comparison the repeat does notify. The retry is not lost there, but the old name is, so restoring it is still worth doing.

The failure before the write needs no work. If OnBeforePropertyChanged throws, the field has not been touched, so the old value is still there and a repeat runs the whole sequence. Only the step after the write needs care, so I put the try block around that single call and leave the before-notification outside it. That keeps the handling narrow and makes it plain which failure it is for.

I take the previous value after the before-notification returns, immediately ahead of the write. A handler of that notification could itself assign the same property. If ID is 5, 7 is being assigned, and a before-handler successfully sets 6, then 6 is what the field holds when 7 replaces it, and 6 is what should come back on failure. Reading it at the top of the setter would bring back 5 and discard an assignment that had completed.

The mirror case is a handler of the after-notification that assigns the property again and then throws. Say 7 goes in, the handler sets ID to 9, that inner assignment completes, and then the handler fails. Putting 5 back blindly would erase 9. So the restore happens only while the field still equals the value this particular assignment wrote; otherwise the later value stays. If it is the inner assignment that fails, it restores 7 first, and as the exception passes through the outer setter that one restores 5. For the strings, `==` gives the right answer when both sides are null, so clearing a value is covered too.

I rethrow with a bare `throw;`. That keeps the exception type and object, so whatever code catches particular exceptions today goes on working. Wrapping it in a new exception that mentions the property would add context, but it would change what callers catch, and the setter already appears in the stack trace. Swallowing the exception would be worse still, since it would hide the very failure that I want to make recoverable.

I considered announcing the restore with another pair of notifications. Some listeners may have read the new value before another one threw, and they will probably show it until the next change. But the notification path has just failed, and calling it again from inside the catch block could throw a second exception that replaces the first. A caller who receives the original exception and can repeat the assignment is better off, so the restore is silent. That limit is real, and the comment at the top of the class should state that the value is put back without a further notification.

A shared helper is the other obvious shape. One taking a delegate for the restore would create a closure on every real change just to serve a rare failure, and one taking the field by reference would need to be generic to cover the int as well as the strings. The setters already spell out their steps individually, so I follow that and keep each restore beside its own write. It repeats a short block four times, but each setter can be read without looking elsewhere.

Callers should notice nothing on the normal path. The library and footprint edit view models create fresh instances of this class, and probably fill them through these setters; with no exception, the order of before-notification, write and after-notification is unchanged, and so are the property names passed. Whether the base class lets handler exceptions through unaltered still has to be checked. If it catches them itself, the new code simply never triggers.

A test should attach an after-change handler that throws once and check, for each property, that the same exception instance arrives, that the property reads its previous value, and that repeating the assignment raises both notifications and sticks. It should include a string going from null to a value and from a value to null. One more case should have the handler assign a different ID before throwing and confirm that the later value survives. A final check with a handler that does not throw pins down that ordinary assignments keep their result and their order of notifications.

@@ -1,7 +1,9 @@
 /*
  * Holds one category entry shown for a library: a numeric id, a name, a reference and a breadcrumb
  * text. Each is a serializable property whose setter notifies the base class before and after a
- * real change.
+ * real change. When the after notification throws, the setter puts the previous value back and lets
+ * the same exception through, so a failed assignment can be repeated. The value is put back without
+ * a further notification.
  */
 using System.Runtime.Serialization;
 
@@ -38,14 +40,30 @@
             {
                 // Unlike the string properties, the int needs no null guard, so an unchanged id
                 // never notifies. Example: with ID at 5, setting 5 returns at once; setting 7
-                // raises the before notification while ID still reads 5, then the after one.
+                // raises the before notification while ID still reads 5, then the after one. If the
+                // after one throws, ID reads 5 again, so that setting 7 once more is not mistaken
+                // for an unchanged id.
                 if (this._id.Equals(value))
                 {
                     return;
                 }
                 this.OnBeforePropertyChanged("ID", this);
+                // Read here and not earlier, since a before handler may itself have set the id.
+                int previous = this._id;
                 this._id = value;
-                this.OnAfterPropertyChanged("ID", this);
+                try
+                {
+                    this.OnAfterPropertyChanged("ID", this);
+                }
+                catch
+                {
+                    // A handler may have set yet another id before the failure; that one stays.
+                    if (this._id == value)
+                    {
+                        this._id = previous;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -59,7 +77,8 @@
             set
             {
                 // A null field skips the comparison, so assigning null to a name that is still
-                // null fires both notifications.
+                // null fires both notifications. A name that is already held returns silently, so
+                // a failed assignment must not leave its name behind.
                 if ((this._name != null))
                 {
                     if (this._name.Equals(value))
@@ -68,8 +87,21 @@
                     }
                 }
                 this.OnBeforePropertyChanged("Name", this);
+                string previous = this._name;
                 this._name = value;
-                this.OnAfterPropertyChanged("Name", this);
+                try
+                {
+                    this.OnAfterPropertyChanged("Name", this);
+                }
+                catch
+                {
+                    // Also true when both are null, so a name that was being cleared comes back.
+                    if (this._name == value)
+                    {
+                        this._name = previous;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -90,8 +122,21 @@
                     }
                 }
                 this.OnBeforePropertyChanged("Reference", this);
+                string previous = this._reference;
                 this._reference = value;
-                this.OnAfterPropertyChanged("Reference", this);
+                try
+                {
+                    this.OnAfterPropertyChanged("Reference", this);
+                }
+                catch
+                {
+                    // Keep a reference that a handler set after this one.
+                    if (this._reference == value)
+                    {
+                        this._reference = previous;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -114,8 +159,21 @@
                     }
                 }
                 this.OnBeforePropertyChanged("BreadcrumbList", this);
+                string previous = this._breadcrumb_list;
                 this._breadcrumb_list = value;
-                this.OnAfterPropertyChanged("BreadcrumbList", this);
+                try
+                {
+                    this.OnAfterPropertyChanged("BreadcrumbList", this);
+                }
+                catch
+                {
+                    // Keep a breadcrumb that a handler set after this one.
+                    if (this._breadcrumb_list == value)
+                    {
+                        this._breadcrumb_list = previous;
+                    }
+                    throw;
+                }
             }
         }
 
